The seek bar tests can only send a whole drag, from touch-down to lift, in one call. That means no test can look at a bar while the finger is still down. Nothing checks that progress is already applied part way through, or that the stop notice waits for the lift. The vertical bar also has no shared event log. Its test repeats the subscriptions by hand, and the untouchable-bar test never checks whether the offline vertical bar reported anything. The helpers should allow a drag to be paused and inspected on both bar kinds, and those gaps should be covered.

Today `Drag` builds each `MotionEvent` inside its loop. The first point becomes a Down, the last becomes an Up and everything in between becomes a Move. The events go out 10 ms apart and their `DispatchTouchEvent` results are ANDed together. Because the whole sequence runs inside one call, a test only sees the bar after the Up has been sent. Every assertion in the file is therefore about the finished drag. The event log always ends in "stop" or is empty, and `Progress` is read only after the lift.

That leaves one behaviour untested: what the bar reports while it is being held. A bar could apply progress only on the Up, or send the stop notice too early, and the current tests would still pass as long as the final list matched. To pin this down I need a way to send one event at a time and assert between events.

I will add a small helper, `Touch`, that dispatches a single event with a given action, time and position. I will then route `Drag` through it, so the way events are built lives in one place. `Drag` keeps its signature and its 10 ms spacing. It passes `i * 10` as the event time, exactly as it does now, and keeps the ANDed result. The layout and drag calls made elsewhere in the test project therefore get what they get today. I considered a flag on `Drag` to skip the final Up. But `Drag` takes its points through a params array, so any option would have to come before them and would read awkwardly at every call site. A flag would also not let a test assert between the Down and the first Move. A single-event helper is the smaller and more general building block.

The second gap is the vertical bar. `Events` accepts only `RENVETODiyImageSeekBar`, so `VerticalBarHasItsMaximumAtTheTop` subscribes `StartTrackingTouch`, `ProgressChanged` and `StopTrackingTouch` by hand, with the same three lambdas. The new hold test for the vertical bar would need that block a third time. I will add an overload of `Events` for `RENVETODiyImageVerticalSeekBar` and let the existing vertical test use it. If the vertical class probably derives from the horizontal one, overload resolution still picks the more specific overload, so there is no ambiguity either way. The event arguments are used as `e.P1` and `e.P2` exactly as the vertical test already does, so the overload compiles against what the file already relies on.

With the overload in place, `TouchIsIgnoredWhenNotClickableOrOffline` can check more. It sets the vertical bar offline and asserts that the drag is refused and that `vertical.Progress` stays 0. However, it only logs and checks events for `bar`. Its own comment says the bars "refuse every event, report nothing and keep 0", yet nothing verifies the "report nothing" part for the vertical bar. I will log the vertical bar's events too and assert that log is empty alongside the horizontal one. This is a stricter check, and no existing assertion is loosened.

The hold tests reuse numbers the file already establishes. On a 400 by 80 horizontal bar, x 110 gives 25, x 200 gives 50 and x 290 gives 75. Today `Drag (bar, (110, 40), (200, 40), (290, 40))` yields "start", "25 True", "50 True", "75 True", "stop" in one go. Under the new test, a Down at x 110 followed by a Move to x 200 should leave the log at "start", "25 True", "50 True" with `Progress` at 50 and no "stop". The Up at x 290 should then add "75 True" and "stop" and leave 75. The existing drag shows that the final Up point also sets progress, because "75 True" comes from the last point, so expecting it on the separate Up is consistent.

For the vertical bar on 80 by 400, the existing test establishes that y 290 gives 25, y 110 gives 75 and y 20 gives 100. Holding after a Down at y 290 and a Move to y 110 should give "start", "25 True", "75 True" and a `Progress` of 75. Lifting at y 20 should complete the log with "100 True" and "stop" and leave 100. These are the same values the one-shot vertical drag already asserts, only split at the point where the finger is still down.

For the edge cases, the event times passed to `Touch` must keep increasing (0, 10, 20) and share down time 0, matching what `Drag` produces, so the bar sees the same stream it sees today. Each `Touch` result is asserted true individually. That is stricter than the ANDed result of `Drag`, because it shows which event, if any, was refused. I will not assume anything about Cancel handling or multi-pointer events, because no current test establishes what the bars do there.

Several comments need care. The comment in `Drag` about 10 ms spacing and ANDed results stays true, since both still hold. The new helper gets its own short comment about its purpose. The hold tests carry comments giving the positions and values they expect. The "report nothing" comment in the ignore test becomes fully checked rather than made false.

Tests outside this class lay out views and drag them with `LayOut` and `Drag`. Neither name nor signature changes, and the picker and cover flow tests keep working unchanged. `Touch` is internal like the other helpers, so later tests can use it to inspect their own views mid-gesture.

@@ -24,12 +24,28 @@
 			var action = i == 0 ? MotionEventActions.Down : i == points.Length - 1 ? MotionEventActions.Up : MotionEventActions.Move;
 			// Events are 10 ms apart and their results are ANDed, so one refused event makes the
 			// whole drag false.
-			taken &= view.DispatchTouchEvent (MotionEvent.Obtain (0, i * 10, action, points [i].x, points [i].y, MetaKeyStates.None));
+			taken &= Touch (view, action, i * 10, points [i].x, points [i].y);
 		}
 		return taken;
 	}
 
+	// Sends one touch event at the given time after the down, so a test can stop part way
+	// through a drag and look at the view before the finger lifts.
+	internal static bool Touch (View view, MotionEventActions action, long time, float x, float y)
+	{
+		return view.DispatchTouchEvent (MotionEvent.Obtain (0, time, action, x, y, MetaKeyStates.None));
+	}
+
 	static List<string> Events (RENVETODiyImageSeekBar bar)
+	{
+		var events = new List<string> ();
+		bar.StartTrackingTouch += (s, e) => events.Add ("start");
+		bar.ProgressChanged += (s, e) => events.Add ($"{e.P1} {e.P2}");
+		bar.StopTrackingTouch += (s, e) => events.Add ("stop");
+		return events;
+	}
+
+	static List<string> Events (RENVETODiyImageVerticalSeekBar bar)
 	{
 		var events = new List<string> ();
 		bar.StartTrackingTouch += (s, e) => events.Add ("start");
@@ -54,14 +70,50 @@
 	}
 
 	[Fact]
+	public void HoldingKeepsTheBarTrackingUntilLift ()
+	{
+		var bar = new RENVETODiyImageSeekBar (Android.App.Application.Context);
+		LayOut (bar, 400, 80);
+		var events = Events (bar);
+
+		// Down at x 110 and a move to x 200 report 25 and 50. With the finger still down there is
+		// no stop yet, and the bar already holds 50.
+		Assert.True (Touch (bar, MotionEventActions.Down, 0, 110, 40));
+		Assert.True (Touch (bar, MotionEventActions.Move, 10, 200, 40));
+		Assert.Equal (new [] { "start", "25 True", "50 True" }, events);
+		Assert.Equal (50, bar.Progress);
+
+		// Lifting at x 290 reports 75 and only then the stop.
+		Assert.True (Touch (bar, MotionEventActions.Up, 20, 290, 40));
+		Assert.Equal (new [] { "start", "25 True", "50 True", "75 True", "stop" }, events);
+		Assert.Equal (75, bar.Progress);
+	}
+
+	[Fact]
+	public void HoldingKeepsTheVerticalBarTrackingUntilLift ()
+	{
+		var bar = new RENVETODiyImageVerticalSeekBar (Android.App.Application.Context);
+		LayOut (bar, 80, 400);
+		var events = Events (bar);
+
+		// Down at y 290 and a move to y 110 report 25 and 75, with no stop while held.
+		Assert.True (Touch (bar, MotionEventActions.Down, 0, 40, 290));
+		Assert.True (Touch (bar, MotionEventActions.Move, 10, 40, 110));
+		Assert.Equal (new [] { "start", "25 True", "75 True" }, events);
+		Assert.Equal (75, bar.Progress);
+
+		// Lifting at y 20 reports 100 and then the stop.
+		Assert.True (Touch (bar, MotionEventActions.Up, 20, 40, 20));
+		Assert.Equal (new [] { "start", "25 True", "75 True", "100 True", "stop" }, events);
+		Assert.Equal (100, bar.Progress);
+	}
+
+	[Fact]
 	public void VerticalBarHasItsMaximumAtTheTop ()
 	{
 		var bar = new RENVETODiyImageVerticalSeekBar (Android.App.Application.Context);
 		LayOut (bar, 80, 400);
-		var events = new List<string> ();
-		bar.StartTrackingTouch += (s, e) => events.Add ("start");
-		bar.ProgressChanged += (s, e) => events.Add ($"{e.P1} {e.P2}");
-		bar.StopTrackingTouch += (s, e) => events.Add ("stop");
+		var events = Events (bar);
 
 		// The scale is the same but inverted: y 380 is 0 and y 20 is 100, so y 290 gives 25.
 		Assert.True (Drag (bar, (40, 290), (40, 110), (40, 20)));
@@ -97,6 +149,7 @@
 		LayOut (bar, 400, 80);
 		LayOut (vertical, 80, 400);
 		var events = Events (bar);
+		var verticalEvents = Events (vertical);
 
 		bar.SetIsClickable (false);
 		// When not clickable or offline, the bars refuse every event, report nothing and keep 0.
@@ -108,6 +161,7 @@
 		Assert.False (Drag (vertical, (40, 200), (40, 100)));
 
 		Assert.Empty (events);
+		Assert.Empty (verticalEvents);
 		Assert.Equal ((0, 0), (bar.Progress, vertical.Progress));
 	}
 }
